The tests for an album held in a safe and for the built-in screenshots album check only the closed state, so they would also pass if the picture were missing for good. They should also prove that opening the safe brings the picture back.

Both tests end on a single comparison taken while the safe is closed: the result must be exactly `open`. That says `secret` is absent, but not why. The comment in the first one ties the result to the safe closing, and the comment in the second speaks of the picture outside the closed safe, yet neither assertion separates a closed safe from any other cause. The tests therefore claim more than they establish.

Suppose the library left out everything a safe holds, whether that safe is open or closed. With the present lines `FilesWithOutProtected()` yields only `open`, the comparison holds and the test passes. The same goes for `Builtin_Screenshots()` if `secret` never reaches that album at all. With the new lines the safe is opened next, the result still has only `open`, and `Assert.Contains(secret, ...)` fails. With correct behaviour the closed result is `open` alone and the opened result is `secret` and `open`, so both stages pass.

I could instead check that `secret` is visible before the safe closes. That would rule out a picture that never shows, but it would not catch hiding that outlasts the closed state. Opening the same safe afterwards covers both faults, because the only thing that differs between the two readings is the state of the safe. The existing closed-state comparisons stay as they are, since they pin the exact content.

For the opened state I check that each picture is contained and that there are two in all. The count matters because a picture reached through its album could otherwise be listed twice without notice. I avoid comparing against an ordered array, since the order of the two pictures is not what these tests are about and I would only be guessing at it. Each reading has to be taken anew after the safe opens, so I call the query again and do not reuse an earlier result.

@@ -148,6 +148,14 @@
 
             // Exactly open.jpg remains once the safe closes.
             Assert.Equal(new[] { open }, ex.FilesWithOutProtected());
+
+            // Opening the safe brings the album's picture back, once, so it was the closed safe
+            // that hid it.
+            db.ExecCommand(new Safe_OpenSafeBySafe(safe));
+            var shown = ex.FilesWithOutProtected();
+            Assert.Contains(secret, shown);
+            Assert.Contains(open, shown);
+            Assert.Equal(2, shown.Count());
         }
 
         [Fact]
@@ -168,6 +176,14 @@
             // The built-in screenshots album is expected to show only the picture outside the
             // closed safe.
             Assert.Equal(new[] { open }, ex.Builtin_Screenshots());
+
+            // With the safe open the album holds both pictures, so secret does count as a
+            // screenshot and only the closed safe kept it out.
+            db.ExecCommand(new Safe_OpenSafeBySafe(safe));
+            var screenshots = ex.Builtin_Screenshots();
+            Assert.Contains(secret, screenshots);
+            Assert.Contains(open, screenshots);
+            Assert.Equal(2, screenshots.Count());
         }
     }
 }
